A statistics object describes exactly one 15-minute slot, and nothing turns several slots into one figure for an hour or a shift. Anyone who wants that has to add every time and count by hand, and storing a sum back as Int16 can silently wrap. Make it possible to combine two slot objects into a new one of the same type, and to repeat that for longer spans. The result should carry the earlier start and say how many slots it covers. A total that does not fit must fail with an OverflowException. Objects built from a row keep their present values.

The class takes one row and freezes it. The constructor works out a local start time from the day number and the slot index, then copies each column into a readonly Int16 field. That suits a 15-minute view, but it is also the only resolution on offer: the sole way to get an object is to hand over a row, and a row is always one slot.

The need follows directly from that. An hour is four slots, and a wider view has to add up the times and the counts of all four. With no support here, that arithmetic falls to whoever holds the objects, field by field, across forty-five values. A forgotten field gives no error, only a figure that covers less time than its neighbours.

The second trap is the number type. Adding two Int16 values in C# gives an int, so the sum itself is safe, but a cast back to Int16 in an unchecked context drops the high bits. Two slots with a dataTime of 20000 each make 40000, and that cast turns it into -25536. The existing field comment already warns about this. I would rather have the class deal with it than leave the warning as the only protection.

So I want a second constructor that takes two existing objects and adds them. A constructor is the natural place because the fields are readonly and can only be assigned while an object is being built. A static method would have to go through a constructor anyway. The two inputs are only read, so the class keeps its promise that an object never changes after it is built.

Taking two objects rather than an array keeps the rule small. A combined object has the same type as its inputs, so it can be an input again, and an hour is three combinations in a row. It also avoids having to decide what an empty array means, for which there is no sensible start time.

I considered widening the fields to int, which would make room for much longer spans. The fields are public, though, and any code that assigns one to an Int16 would stop compiling. A separate totals type with int fields avoids that, but it repeats the whole field list, and code that displays a slot could not take a total without being rewritten. Keeping the type and the Int16 range is the more modest step, and its price is a limit on how much can be summed.

That limit has to be loud. Each sum goes through one small helper that adds as int and converts back inside a checked expression. With 20000 and 20000 it throws an OverflowException instead of producing -25536. With 20000 and 12767 it returns 32767, the largest value that fits. Negative values get the same treatment at -32768, which matters if a column such as timeCorrection can be signed. Because the exception leaves the constructor, no half-filled object ever reaches the caller.

A combined object also has to say what it stands for, or a reader cannot tell an hour from a quarter of one. I add a public slotCount: an object built from a row has 1, and a combined one has the sum of its inputs. I prefer this to an end time. Two slots need not be adjacent, and an end time would suggest that the gap between them is covered, whereas a count of slots states exactly how much data is in the totals.

The start time is the earlier of the two, and the order of the arguments should not matter. Comparing the local values directly is nearly right but fails when clocks go back. In a zone that returns from 03:00 to 02:00, a slot at 02:45 in the first pass comes before a slot at 02:00 in the second, yet the plain comparison picks 02:00. The date comes from ToLocalTime, and such a value remembers which pass it belongs to, so comparing the results of ToUniversalTime gives the true order. The date that is kept is still the local one.

An ordinary case shows the whole effect. Slot 36 starts 9 hours after the start of its day and slot 37 starts 15 minutes later, both before conversion to local time. Say they have a loginCount of 2 and 3. Today these are two objects, and the 5 has to be computed elsewhere. Combined, they give one object with the date of slot 36, a loginCount of 5 and a slotCount of 2, whichever of them is passed first.

I do not try to detect the same slot being passed twice, or spans that overlap. The object holds only a start and a count, and with gaps allowed those two do not prove an overlap. A check would either miss cases or refuse valid ones. Choosing distinct slots stays the caller's task, and the constructor's comment says so. The same goes for crash levels: they are added independently of the active and passive totals, so any mismatch in the inputs carries through rather than being hidden.

Existing use is not disturbed. The statistics data class builds an array with one object per row of a data view, through the one-argument constructor, and that constructor keeps its signature and its assignments. The only difference on such an object is the extra slotCount of 1. The new constructor takes two arguments, so there is no doubt about which overload a call means.

Several comments stop being true and have to move along. The header says the constructor is the only way in, the class summary speaks of one slot, and the field comment says every value is the row's own. The note on what a new column requires matters most: besides a field and a copy, it now also needs a sum. Without that, a combined object would show zero for it, which is exactly the silent omission I want to prevent.

A test should give each field its own distinct pair of values, so that a sum wired to the wrong field shows up, and check all forty-five along with slotCount. It should swap the arguments and expect the same date and totals, combine a combined object with a third slot and expect 3, and confirm that the inputs are unchanged. At the edge, 32767 has to pass and 32768 has to throw. The clock change case depends on the machine's time zone, so it needs a fixed zone or has to be skipped where there is no such change.

@@ -1,8 +1,9 @@
 /*
- * Turns one 15-minute statistics row into an object that cannot change after it is built. The
- * constructor is the only way in: it reads the row once, turns the day number and slot index into
- * a local timestamp, and copies each column into a readonly Int16 field of the matching name. No
- * state is shared with other code and there is no required call order. No column is checked for
+ * Turns one 15-minute statistics row into an object that cannot change after it is built. One
+ * constructor reads the row once, turns the day number and slot index into a local timestamp, and
+ * copies each column into a readonly Int16 field of the matching name. The other adds two existing
+ * objects into a new one that covers the slots of both, so longer spans can be built step by step.
+ * No state is shared with other code and there is no required call order. No column is checked for
  * null here, so the row must hold a value in every column it reads.
  */
 using ValsaRa;
@@ -11,8 +12,8 @@
 namespace EvvaRex
 {
 	/// <summary>
-	/// Totals for one 15-minute slot of a module; values are Int16 as read from the row, so each
-	/// lies between -32768 and 32767.
+	/// Totals for one 15-minute slot of a module, or for several slots added together; values are
+	/// Int16 in both cases, so each lies between -32768 and 32767.
 	/// </summary>
 	public class StatisticsStatLog15Data
 	{
@@ -22,9 +23,14 @@
 		/// </summary>
 		public  readonly System.DateTime date;
 		/// <summary>
-		/// Each field keeps the row's Int16 value unchanged. In C#, adding two Int16 values gives
-		/// an int, so totals summed over many slots only wrap if they are stored back into an
-		/// Int16.
+		/// Number of 15-minute slots in the totals: 1 for an object built from a row, the sum of
+		/// both inputs for a combined one. Gaps between combined slots are not counted.
+		/// </summary>
+		public  readonly int slotCount;
+		/// <summary>
+		/// For a single slot each field keeps the row's Int16 value unchanged; for combined slots
+		/// it holds the sum. A sum that does not fit into an Int16 is refused with an
+		/// OverflowException and never wraps.
 		/// </summary>
 		public  readonly Int16 dataTime;
 		public  readonly Int16 timeCorrection;
@@ -50,8 +56,8 @@
 		public  readonly Int16 blsUsedTime;
 		/// <summary>
 		/// From here on the fields are counts of occurrences, not times. crashActiveCount and
-		/// crashPassiveCount are copied separately from the level 1 to 3 counts, and nothing checks
-		/// that the levels add up to the totals.
+		/// crashPassiveCount are copied and summed separately from the level 1 to 3 counts, and
+		/// nothing checks that the levels add up to the totals.
 		/// </summary>
 		public  readonly Int16 timeCorrectionCount;
 		public  readonly Int16 garageCount;
@@ -78,16 +84,17 @@
 		public  readonly Int16 blsCount;
 
 		/// <summary>
-		/// All values are read at construction. Because the fields are readonly, later edits to the
-		/// row never show in an existing object.
+		/// Builds a single slot. All values are read at construction. Because the fields are
+		/// readonly, later edits to the row never show in an existing object.
 		/// </summary>
 		public StatisticsStatLog15Data(DataSetDstat.StatLog15Row row)
 		{
 			// Time15 is the slot index within the day, each worth 15 minutes; slot 37 starts 9
 			// hours 15 minutes after the start of that day, before conversion to local time.
 			date = MEKM3.Globals.NullDate.AddDays(row.Date).AddMinutes(15 * row.Time15).ToLocalTime();
+			slotCount = 1;
 			// Each line copies one column into the field with the same name. A new column needs
-			// both a field and a line here, or it stays at zero.
+			// a field, a line here and a line in the combining constructor, or it stays at zero.
 			dataTime = row.DataTime;
 			timeCorrection = row.TimeCorrection;
 			garageTime = row.GarageTime;
@@ -137,5 +144,71 @@
 			elektrolytLowCount = row.ElektrolytLowCount;
 			blsCount = row.BlsCount;
 		}
+
+		/// <summary>
+		/// Adds two objects into a new one; both inputs stay unchanged and their order does not
+		/// matter. The result can be combined again. The caller must pass distinct slots, since a
+		/// slot contained in both inputs is counted twice. Throws an OverflowException if a total
+		/// does not fit into an Int16.
+		/// </summary>
+		public StatisticsStatLog15Data(StatisticsStatLog15Data first, StatisticsStatLog15Data second)
+		{
+			// Compared in UTC, because local times repeat when the clocks go back.
+			date = first.date.ToUniversalTime() <= second.date.ToUniversalTime() ? first.date : second.date;
+			slotCount = first.slotCount + second.slotCount;
+			dataTime = Add(first.dataTime, second.dataTime);
+			timeCorrection = Add(first.timeCorrection, second.timeCorrection);
+			garageTime = Add(first.garageTime, second.garageTime);
+			overdueTime = Add(first.overdueTime, second.overdueTime);
+			powerTime = Add(first.powerTime, second.powerTime);
+			crashRelaisTime = Add(first.crashRelaisTime, second.crashRelaisTime);
+			crashFlashTime = Add(first.crashFlashTime, second.crashFlashTime);
+			crashPowerOffTime = Add(first.crashPowerOffTime, second.crashPowerOffTime);
+			usablePowerTime = Add(first.usablePowerTime, second.usablePowerTime);
+			loginTime = Add(first.loginTime, second.loginTime);
+			usedTime = Add(first.usedTime, second.usedTime);
+			event1Time = Add(first.event1Time, second.event1Time);
+			event1UsedTime = Add(first.event1UsedTime, second.event1UsedTime);
+			event2Time = Add(first.event2Time, second.event2Time);
+			event2UsedTime = Add(first.event2UsedTime, second.event2UsedTime);
+			event1And2Time = Add(first.event1And2Time, second.event1And2Time);
+			event1And2UsedTime = Add(first.event1And2UsedTime, second.event1And2UsedTime);
+			elektrolytLowTime = Add(first.elektrolytLowTime, second.elektrolytLowTime);
+			elektrolytLowPowerTime = Add(first.elektrolytLowPowerTime, second.elektrolytLowPowerTime);
+			blsTime = Add(first.blsTime, second.blsTime);
+			blsLoginTime = Add(first.blsLoginTime, second.blsLoginTime);
+			blsUsedTime = Add(first.blsUsedTime, second.blsUsedTime);
+			timeCorrectionCount = Add(first.timeCorrectionCount, second.timeCorrectionCount);
+			garageCount = Add(first.garageCount, second.garageCount);
+			overdueCount = Add(first.overdueCount, second.overdueCount);
+			powerCount = Add(first.powerCount, second.powerCount);
+			powerFluctuationCount = Add(first.powerFluctuationCount, second.powerFluctuationCount);
+			powerErrorCount = Add(first.powerErrorCount, second.powerErrorCount);
+			loginCount = Add(first.loginCount, second.loginCount);
+			crashActiveCount = Add(first.crashActiveCount, second.crashActiveCount);
+			crashPassiveCount = Add(first.crashPassiveCount, second.crashPassiveCount);
+			crashActive1Count = Add(first.crashActive1Count, second.crashActive1Count);
+			crashActive2Count = Add(first.crashActive2Count, second.crashActive2Count);
+			crashActive3Count = Add(first.crashActive3Count, second.crashActive3Count);
+			crashPassive1Count = Add(first.crashPassive1Count, second.crashPassive1Count);
+			crashPassive2Count = Add(first.crashPassive2Count, second.crashPassive2Count);
+			crashPassive3Count = Add(first.crashPassive3Count, second.crashPassive3Count);
+			crashFlashCount = Add(first.crashFlashCount, second.crashFlashCount);
+			crashRelaisCount = Add(first.crashRelaisCount, second.crashRelaisCount);
+			event1Count = Add(first.event1Count, second.event1Count);
+			event2Count = Add(first.event2Count, second.event2Count);
+			event1And2Count = Add(first.event1And2Count, second.event1And2Count);
+			elektrolytLowPowerCount = Add(first.elektrolytLowPowerCount, second.elektrolytLowPowerCount);
+			elektrolytLowCount = Add(first.elektrolytLowCount, second.elektrolytLowCount);
+			blsCount = Add(first.blsCount, second.blsCount);
+		}
+
+		/// <summary>
+		/// Adds as int and converts back, throwing an OverflowException instead of wrapping.
+		/// </summary>
+		private static Int16 Add(Int16 a, Int16 b)
+		{
+			return checked((Int16)(a + b));
+		}
 	}
 }
